The command host can only send one pointer phase per line, so any gesture the game reads from finger movement takes many hand-written lines. A swipe needs a press, a row of moves and a release, and a long press has to be spelled out by hand. Scripts should offer a drag between two points, optionally with a number of intermediate moves, and a hold at a point for some game time. Pointer commands with too few numbers currently crash with an index exception. They should instead print a short usage message, so a script keeps running.

Today the pointer commands are press, move, release and tap, and each goes through one method, Pointer. That method takes the words after the command, splits the third word again on spaces and reads the first two parts as an x and y in world units. It turns that point into a screen point through the main camera, hands it to Input.SetPointer with the phase, and calls Engine.Step once. Tap is two Pointer calls in a row, Began and then Ended, so it costs two engine steps and parses the same words twice.

Anything richer has to be built line by line. A game that reads a swipe, or that tracks a finger dragged across the screen, needs a press, several moves at carefully computed points and a release. The person writing the script has to do the arithmetic for every intermediate point. A long press is press, then wait, then release, three lines that always belong together. This is the gap I want to close inside the host, because the host's job is turning typed lines into input.

The second weakness is what happens when a pointer line is short. Pointer indexes parts[0] and parts[1] without looking at the length. "tap 1.2" gives parts ["1.2"], and Number(parts[1]) throws an IndexOutOfRangeException out of Do, which ends the run from Main. Elsewhere the host prefers printing to throwing. An unknown command prints "unknown command ...", and a click on an inactive button prints "no active button ...". The pointer commands should do the same when they lack numbers.

I split Pointer into three pieces. Coordinates splits the words the same way as before, with words.Skip(1).SelectMany(w => w.Split(' ')). It also takes the number of parts a command needs and a short usage text. When there are fewer parts, it prints the command word, " needs " and the usage, for example "tap needs x y", and returns null. Point reads two neighbouring parts into a Vector3 with z 0. Touch does what the tail of Pointer did: the camera conversion, SetPointer and one Engine.Step. Pointer then becomes a check, a Point and a Touch, so press, move and release behave exactly as before whenever they get two numbers.

Tap gets its own method so the arguments are checked once. A short tap then prints one message and sends no phase at all. It does not print twice, and it does not half-send a Began with no Ended. With good arguments it still sends Began and then Ended at the same point, each with its own step, so the comment above the case stays true.

Drag takes "drag X1 Y1 X2 Y2 [STEPS]". It presses at the first point and sends STEPS Moved phases at evenly spaced points. For i from 1 to steps the point is x1 + (x2 - x1) * i / steps, and likewise for y. It then releases at the second point. Because the loop ends at i equal to steps, the last Moved is exactly at the end point, and the Ended repeats that point. A game that reads the delta of the last move therefore sees the full travel, and the release adds no jump. I compute the points from the four floats myself rather than through a Vector3 helper, because the file builds vectors only with the constructor so far.

When no count is given, the drag uses a DragSteps constant of 10. The count is parsed with int.Parse and the invariant culture, and it is clamped with Math.Max(1, ...), so zero or a negative count still makes one Moved at the end point. Without the clamp, such a count would skip the loop and jump straight from press to release. Anything after the fifth part is ignored, the same way press ignores extra words today.

Hold takes "hold X Y SECONDS". It sends Began at the point, calls Engine.Run with the seconds, as wait does, and sends Ended at the same point. No phase is sent during the wait. Whether the game still treats the finger as down between steps depends on how the engine's Input keeps the last pointer state, and that still has to be checked. I think it probably does, because move and release on separate lines already rely on it.

I considered a timed drag that spreads the moves over seconds of game time with Engine.Run between them. That mixes two things a script can already combine itself, and it makes the step count depend on the frame rate. Counting moves keeps a drag deterministic and independent of time. A slow drag can still be written as press, wait, move lines and release.

Here is a worked example. Take "drag 0 -3 0 3 3". Today it prints "unknown command drag". Afterwards, Do splits it into ["drag", "0", "-3 0 3 3"] and Coordinates gives ["0", "-3", "0", "3", "3"]. The engine sees Began at (0, -3), Moved at (0, -1), (0, 1) and (0, 3), and Ended at (0, 3), which is five engine steps. "drag 1 1 2 2" uses ten moves, 0.1 apart on each axis, and twelve steps in all. Do also looks up "0" or "1" as an object name for the target. That lookup is harmless, since drag ignores target just as press does.

A second example is "tap 1.2". Today it throws an IndexOutOfRangeException before any step runs. Afterwards it prints "tap needs x y" and returns, and the next line of the script runs. "press" with nothing after it gives an empty parts array and prints "press needs x y". A short drag prints "drag needs x1 y1 x2 y2 [steps]", and a short hold prints "hold needs x y seconds".

Some behaviour stays as it is. Lines with two spaces between the numbers still produce empty parts from Split(' '). They pass the count check and fail in Number with a FormatException, exactly as today. I am not widening the task to change how coordinates are tokenised. The comment that explained the re-split moves with that code into Coordinates, and the comment about world units moves into Touch, so both still describe the lines beneath them.

The summary on Do gets the list of pointer commands and their arguments, since it is the one place a script writer looks for the command language. The test base class only forwards strings to Host.Do and calls Host.Start, so it needs no change. Existing scripts that use press, move, release and tap with proper numbers produce the same steps and the same output.

Tests should check the following. A drag with an explicit count produces that many Moved phases at the interpolated points and ends on the end point. A drag without a count uses ten. A count of 0 still sends one move. A hold lets the given game time pass between Began and Ended. Each pointer command with too few numbers prints its "needs" line and sends no phase, including a tap, which must print the message only once.

@@ -70,6 +70,11 @@
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// How many Moved phases a drag sends when its line gives no count.
+        /// </summary>
+        const int DragSteps = 10;
+
         static GameObject Named(string name)
         {
             // When GameObject.Find returns null, the name is matched against Engine.AllObjects.
@@ -77,7 +82,12 @@
             return GameObject.Find(name) ?? Engine.AllObjects.FirstOrDefault(o => o.name == name);
         }
 
-        /// <summary>Runs one command.</summary>
+        /// <summary>
+        /// Runs one command. Pointer commands take world coordinates: "press X Y", "move X Y",
+        /// "release X Y" and "tap X Y" send single phases, "drag X1 Y1 X2 Y2 [STEPS]" slides from
+        /// the first point to the second, and "hold X Y SECONDS" presses, lets that much game time
+        /// pass and releases. A pointer command with too few numbers prints what it needs.
+        /// </summary>
         public static void Do(string line)
         {
             // A line splits into at most three words: the command, a target name, and the rest
@@ -107,7 +117,12 @@
                 case "release": Pointer(words, TouchPhase.Ended); break;
                 // A tap sends Began and then Ended at the same point, and each phase gets its own
                 // engine step.
-                case "tap": Pointer(words, TouchPhase.Began); Pointer(words, TouchPhase.Ended); break;
+                case "tap": Tap(words); break;
+                // A drag presses at the first point, moves in equal steps to the second and
+                // releases there. A hold presses, lets the given game time pass and releases at
+                // the same point.
+                case "drag": Drag(words); break;
+                case "hold": Hold(words); break;
                 // With no text after the name, rest is null and the field is set to an empty
                 // string.
                 case "type": target.GetComponent<InputField>().text = rest ?? ""; break;
@@ -145,12 +160,70 @@
 
         static void Pointer(string[] words, TouchPhase phase)
         {
+            var parts = Coordinates(words, 2, "x y");
+            if (parts == null) return;
+            Touch(Point(parts, 0), phase);
+        }
+
+        static void Tap(string[] words)
+        {
+            // The arguments are checked once, so a short tap prints one message and sends no
+            // phase.
+            var parts = Coordinates(words, 2, "x y");
+            if (parts == null) return;
+            var world = Point(parts, 0);
+            Touch(world, TouchPhase.Began);
+            Touch(world, TouchPhase.Ended);
+        }
+
+        static void Drag(string[] words)
+        {
+            var parts = Coordinates(words, 4, "x1 y1 x2 y2 [steps]");
+            if (parts == null) return;
+            float x1 = Number(parts[0]), y1 = Number(parts[1]), x2 = Number(parts[2]), y2 = Number(parts[3]);
+            // A fifth number sets how many Moved phases are sent. A count below one still sends
+            // one, so the last Moved is always at the end point. For example, "drag 0 -3 0 3 3"
+            // presses at (0, -3), moves to (0, -1), (0, 1) and (0, 3), and releases at (0, 3).
+            int steps = parts.Length > 4 ? Math.Max(1, int.Parse(parts[4], CultureInfo.InvariantCulture)) : DragSteps;
+            Touch(new Vector3(x1, y1, 0), TouchPhase.Began);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Touch(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0), TouchPhase.Moved);
+            }
+            Touch(new Vector3(x2, y2, 0), TouchPhase.Ended);
+        }
+
+        static void Hold(string[] words)
+        {
+            var parts = Coordinates(words, 3, "x y seconds");
+            if (parts == null) return;
+            var world = Point(parts, 0);
+            Touch(world, TouchPhase.Began);
+            // The game time passes as it does for wait. No phase is sent during it.
+            Engine.Run(Number(parts[2]));
+            Touch(world, TouchPhase.Ended);
+        }
+
+        static string[] Coordinates(string[] words, int count, string usage)
+        {
             // The words after the command are split again, because the third word may still hold
-            // several values. For example, "press 1.2 -3" gives parts ["1.2", "-3"].
+            // several values. For example, "press 1.2 -3" gives parts ["1.2", "-3"]. With fewer
+            // than count parts, a line such as "press needs x y" is printed and null is returned.
             var parts = words.Skip(1).SelectMany(w => w.Split(' ')).ToArray();
-            var world = new Vector3(Number(parts[0]), Number(parts[1]), 0);
+            if (parts.Length < count) { Engine.Print(words[0] + " needs " + usage); return null; }
+            return parts;
+        }
+
+        static Vector3 Point(string[] parts, int i)
+        {
+            return new Vector3(Number(parts[i]), Number(parts[i + 1]), 0);
+        }
+
+        static void Touch(Vector3 world, TouchPhase phase)
+        {
             // The coordinates are world units. The main camera turns them into the screen point
-            // that Input receives.
+            // that Input receives, and each phase gets its own engine step.
             Input.SetPointer(Camera.main.WorldToScreenPoint(world), phase);
             Engine.Step();
         }
